The filled and empty image entries of the HUD bitmap progress bar take whatever text is typed or pasted in the property grid. Stray spaces or the double quotes around a copied path end up in the layout as part of the path. Text that can never be a file name, such as one with a question mark, is accepted silently. Spaces around an entry and one enclosing pair of quotes should be ignored. An entry with characters a Windows file name cannot hold should be refused with a readable message, leaving the layout untouched. Clearing an image must keep working.

The two image setters in this adapter do the same thing: they put the incoming `value` straight into a `SetObjectPropertyCommand`, name either `FilledImagePathName` or `EmptyImagePathName`, and hand the command to `DoCommand` on the layout editor form. Nothing looks at the text on the way. That is fine when the string comes from a file picker, but the grid probably also lets a user type or paste into the same cell, and then the string is only as good as the typing.

Two sorts of bad text matter. The first is a good path with something wrapped around it: a space picked up while copying, or the double quotes that the Windows file manager adds when it copies a path. The user's meaning is plain, so I should recover it. The second is text that no Windows file can be called, because it holds a wildcard, an angle bracket, a pipe, a quote in the middle or a control character. There I cannot guess the intention, and the honest answer is to refuse.

The adapter is the right place for this. It is where text entered by a person turns into a command, and `LayoutHudBitmapProgressBar` hands itself to this class when it builds its property data. If I cleaned the path in the control instead, the command would still carry the raw text, and any code that assigns the path while loading a saved layout would probably be affected too. I would rather not alter how existing layouts are read. Checking before the command is constructed also means a refused entry never reaches `DoCommand`, so no half-valid step is handed to the editor form.

For refusing, I throw an `ArgumentException` from the setter. The Windows Forms property grid catches exceptions raised by a property setter and shows them in its own error dialog, so the user gets the message and can correct the cell without this class opening a message box. I give the exception a message only, with no parameter name, because the framework would append that name to the text and it means nothing to someone editing a layout. `ArgumentException` needs the `System` namespace, which the using block does not import yet.

I considered `Path.GetInvalidPathChars` for the character test. Its result depends on the runtime: newer .NET leaves out the quote and the angle brackets, and no version includes the asterisk or question mark. `Path.GetInvalidFileNameChars` goes too far the other way, since it includes the colon and both slashes that a full path needs. A short fixed set, together with everything below the space character, says exactly what I mean. I leave the colon alone wherever it appears; policing drive letters is not needed for this problem.

Take the pasted entry "C:\ui\bar full.png" with its quotes and one trailing space. Under the present lines the command for `FilledImagePathName` receives all of that, quotes and space included. With the new lines the outer trim drops the space, the quote pair is removed, and the command receives C:\ui\bar full.png, with the inner space kept. Now take bar?.png. Today it goes into the command as it stands. Afterwards the setter throws with the text "The image path cannot contain '?'." and no command is created.

The edges need some care. A null value passes through as null, as it does now, and an empty string stays empty, so clearing an image sends the same value as before. An entry of only spaces, or just a pair of quotes, becomes the empty string, which is the closest reading of it. A lone quote is too short to be a pair and is therefore refused, and so are two quoted paths pasted side by side, because a quote remains inside after the outer pair is gone. A relative path whose first folder really begins with a space would lose that space; I accept that, since the name is far rarer than the stray character.

The `HideDuringInteraction` setter carries a bool and has no such problem, so it keeps passing `value` as it is. I also do not skip entries equal to the current path, because someone may re-enter a path on purpose to have the image loaded again. The comment at the top says each setter wraps the new value, which is no longer the whole story for the images, so it has to mention the tidying and the refusal.

A test should pin down both image properties, since each calls the helper separately. It should check that a clean path arrives unchanged, that the quoted example arrives bare, that null and the empty string pass, and that bar?.png throws and leaves the control's path as it was. An embedded tab is worth a case as well, because the message then gives the code U+0009 instead of printing an invisible character. Such a test probably needs a live layout editor form, as the setters go through its shared instance; that still has to be checked.

@@ -2,8 +2,11 @@
  * Adapter that exposes a HUD bitmap progress bar control to a property grid. It covers the filled
  * image, the empty image and the hide-during-interaction flag. Each getter reads the control
  * directly. Each setter wraps the new value in a SetObjectPropertyCommand, naming the control's
- * property by string, and passes it to the shared layout editor form's DoCommand.
+ * property by string, and passes it to the shared layout editor form's DoCommand. The two image
+ * setters tidy the entered path first, and throw an ArgumentException, which the property grid
+ * shows to the user, when the path holds a character that no file name can have.
  */
+using System;
 using System.Drawing.Design;
 using System.ComponentModel;
 using Dratavex.IO;
@@ -14,6 +17,10 @@
 {
     class MandatoryLayoutHudBitmapProgressBarPropertyData : MandatoryControlData
     {
+        // Printable characters that no Windows file name can hold. The colon and both slashes are
+        // left out, because a path may rightly contain them.
+        const string forbiddenPathCharacters = "\"<>|*?";
+
         LayoutHudBitmapProgressBar control;
 
         public MandatoryLayoutHudBitmapProgressBarPropertyData(LayoutHudBitmapProgressBar control)
@@ -36,9 +43,12 @@
             }
             set
             {
+                // Throws on an unusable path, before any command exists.
+                string pathName = CleanImagePathName(value);
+
                 // "FilledImagePathName" must match the property on LayoutHudBitmapProgressBar,
                 // because the command finds it by this string.
-                SetObjectPropertyCommand command = new SetObjectPropertyCommand(control, typeof(LayoutHudBitmapProgressBar), "FilledImagePathName", value);
+                SetObjectPropertyCommand command = new SetObjectPropertyCommand(control, typeof(LayoutHudBitmapProgressBar), "FilledImagePathName", pathName);
                 LayoutEditorForm.TheLayoutEditorForm.DoCommand(command);
             }
         }
@@ -54,7 +64,8 @@
             set
             {
                 // Same pattern as FilledImage, aimed at the empty image path instead.
-                SetObjectPropertyCommand command = new SetObjectPropertyCommand(control, typeof(LayoutHudBitmapProgressBar), "EmptyImagePathName", value);
+                string pathName = CleanImagePathName(value);
+                SetObjectPropertyCommand command = new SetObjectPropertyCommand(control, typeof(LayoutHudBitmapProgressBar), "EmptyImagePathName", pathName);
                 LayoutEditorForm.TheLayoutEditorForm.DoCommand(command);
             }
         }
@@ -75,5 +86,39 @@
             }
         }
 
+        /// <summary>
+        /// Turns the text entered for an image into the path name to store. Null and empty text
+        /// are valid and mean that there is no image.
+        /// </summary>
+        static string CleanImagePathName(string text)
+        {
+            if (text == null)
+            {
+                return null;
+            }
+
+            string pathName = text.Trim();
+
+            // A path copied from the Windows file manager comes in double quotes.
+            if (pathName.Length >= 2 && pathName[0] == '"' && pathName[pathName.Length - 1] == '"')
+            {
+                pathName = pathName.Substring(1, pathName.Length - 2).Trim();
+            }
+
+            foreach (char c in pathName)
+            {
+                if (c < ' ')
+                {
+                    throw new ArgumentException("The image path cannot contain the control character U+" + ((int)c).ToString("X4") + ".");
+                }
+                if (forbiddenPathCharacters.IndexOf(c) >= 0)
+                {
+                    throw new ArgumentException("The image path cannot contain '" + c + "'.");
+                }
+            }
+
+            return pathName;
+        }
+
     }
 }
